When the database culture is missing or is not a valid culture name, building the predefined phone types or item code groups fails with a bare framework error. That error says neither which table was being filled nor that the database culture setting is at fault. The failure should name the table, the setting and the offending value, so that whoever sees it knows what to correct.

Both methods start by passing DB.DBCulture straight to CultureInfo.GetCultureInfo and assigning the result to Resources.Culture. The comment in the phone type method already admits that this throws for an unknown name, but nothing is done about it. What escapes is the framework's own argument exception, which talks about a culture parameter called name. It does not mention DBCulture or the table whose rows were wanted. The class is used through loops over AddPredefines(), where many tables are built in one go, so an error without that context is hard to place.

I want the lookup in one private instance method that takes the table name, resolves the culture and rewords the failure. Two separate try blocks would duplicate the message and could drift apart. Falling back to a default culture is tempting but wrong here: the rows would be built in the wrong language and handed back as if all were well, and a caller may then store them. The failure has to remain a failure, only a readable one.

For the exception type I stay with ArgumentException. GetCultureInfo throws ArgumentNullException for null and, on current frameworks, CultureNotFoundException for a bad name. Both derive from ArgumentException, so catching that covers the two cases, and a handler for ArgumentException keeps working. A handler written for one of the narrower types would no longer match, and ParamName is no longer filled in. The original exception travels along as the inner one, so its detail is not lost. I qualify the type with System, which avoids another using directive for two mentions.

Take DBCulture as "nb NO", with a space instead of a hyphen. Today the phone type method surfaces the framework's invalid culture error. Afterwards it says that the predefined rows for table PhoneType cannot be built because the database culture (DBCulture) 'nb NO' is not a known culture name. With null, today's error is a null argument complaint; afterwards the text says the database culture (DBCulture) is not set. With "nb-NO" the same CultureInfo is assigned as before. A blank name that the framework accepts as the invariant culture also passes through as it does now, since I only react when the lookup throws.

Resources.Culture is still assigned only after the lookup succeeds, so a failure leaves the shared culture as it was. The methods carrying the OpusDB attribute are probably found by reflection; the new method is private and has no attribute, so it should not be picked up, but that is worth checking. If they are invoked that way, the new message may arrive wrapped in an outer exception. Tests should pin the table name and the value in the message for both tables, the null wording, the presence of the inner exception, and that a valid culture still gives rows.

@@ -16,13 +16,35 @@
 {
     public partial class OpusDBPredef
     {
+        // Looks up the database culture for the texts of one predefined table. A missing or unknown
+        // name still fails, but the error then names the table, the setting and the value. The
+        // framework's own exception is kept as the inner exception.
+        private CultureInfo ResolvePredefinedTextCulture(string tableName)
+        {
+            string cultureName = DB.DBCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Covers both a null name and a name the framework does not accept.
+                string problem = cultureName == null
+                    ? "is not set"
+                    : "'" + cultureName + "' is not a known culture name";
+                throw new System.ArgumentException(
+                    "The predefined rows for table " + tableName + " cannot be built: "
+                    + "the database culture (DBCulture) " + problem + ".", ex);
+            }
+        }
+
         [OpusDB("PhoneType", 60, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 1886)]
         public DSPhoneType.PhoneTypeDataTable PopulatePhoneType()
         {
             // Resources.Culture is static, so this also changes the language of every later
-            // resource lookup in the process. GetCultureInfo throws if DB.DBCulture is not a known
-            // culture name.
-            Resources.Culture = CultureInfo.GetCultureInfo(DB.DBCulture);
+            // resource lookup in the process. If DB.DBCulture cannot be resolved, this throws and
+            // Resources.Culture keeps its previous value.
+            Resources.Culture = ResolvePredefinedTextCulture("PhoneType");
             // Shared value for one column of every row here. Only item code group rows 15 to 17
             // replace it with their own literal.
             short cl = 0;
@@ -44,7 +66,7 @@
         {
             // Must run before any Resources property below is read, or texts come from whatever
             // culture was last set.
-            Resources.Culture = CultureInfo.GetCultureInfo(DB.DBCulture);
+            Resources.Culture = ResolvePredefinedTextCulture("ItemCodeGroup");
             short cl = 0;
             DSItemCode.ItemCodeGroupDataTable dt = new DSItemCode.ItemCodeGroupDataTable();
 		    // Unlike the phone rows, the right text comes before the left text in the argument
